Someone who mistypes a password in the login dialog cannot check what they typed, so they have to clear the box and start again. Let the user press F8 in the password box to see the password in plain text, and press it again to mask it. A hint on the box should mention the key, because nothing else in the dialog would reveal it. The password must be masked again once the user leaves the box or the dialog closes. Masking must look as it does today, the caret must stay in place, and what the caller receives must not change.

The dialog collects a user name, a password and the Remember Me choice, and its constructor does nothing beyond calling InitializeComponent. No key is wired to the password box there, and no field tracks whether the password is readable. The mask itself is probably set in the designer part of the form, through either PasswordChar or UseSystemPasswordChar. A user who suspects a typo therefore has only one remedy, which is to clear txtPassword and type everything again.

A checkbox beside Remember Me is the obvious alternative. It needs room in a layout that belongs to the designer, though, and moving controls from this code means guessing at anchors and positions. A key on the password box needs no space and keeps the hands on the keyboard. Its weakness is that nobody discovers it alone, so I pair it with a ToolTip on txtPassword. The ToolTip text is built from the same ShowPasswordKey constant that the handler compares against, so the hint and the key cannot drift apart.

I want the toggle on KeyUp rather than KeyDown. A held key repeats KeyDown, which would make the text flicker between readable and masked, while a release arrives once. The handler compares KeyData, not KeyCode, so only plain F8 counts and Ctrl+F8 or Shift+F8 does nothing. Because the event belongs to txtPassword, F8 has no effect while the focus is in another control of the dialog.

The mask has two possible sources, and I should not replace the designer's choice with one of my own. LoginForm_Load reads both UseSystemPasswordChar and PasswordChar into fields, and SetPasswordShown puts those values back. I read them on load and not in the constructor because the PasswordChar getter creates the control's window handle if there is none yet, and the constructor is too early for that. Both properties have to be cleared to show the text, since either one alone is enough to mask it.

Take a box masked with PasswordChar '*', in which the user has typed "abc" and put the caret after the "a". Today F8 has no handler here, so the box keeps showing "***". With the new handler, releasing F8 calls SetPasswordShown(true), PasswordChar becomes '\0' and the box shows "abc". A second F8 sets PasswordChar to '*' again and the box shows "***". In both directions the selection start is 1 and the length is 0 before and after.

If the designer uses UseSystemPasswordChar = true instead, the first F8 sets it to false and PasswordChar to '\0', and the second sets it back to true. Changing that property recreates the window handle of the text box, which could disturb the caret. SetPasswordShown therefore saves SelectionStart and SelectionLength first and selects the same range afterwards. If the box had no mask at all, both saved values would be neutral and F8 would change nothing visible.

A readable password should not outlast the moment it is needed. Leave masks it as soon as the focus moves to another control, for example when the user clicks a button. Leave is not enough for closing, because a dialog can close while the focus is still in the box, as with Enter or Escape if the designer assigns the accept and cancel buttons. FormClosing covers those cases and also the Cancel handler, which closes the dialog only by setting DialogResult. It matters for a form instance that is shown a second time, because a closed modal dialog is hidden and not disposed. It also means that a repeated Load reads the real mask and not the cleared one. When the password is already masked, SetPasswordShown returns at once, so the extra calls cost nothing.

The callers need no change. The main program creates the form, sets Username and reads Password and Remember after the dialog, and SetPasswordShown touches only how txtPassword is drawn, never its Text or the result fields. The ToolTip is a component that is not in the form's control tree, so the form does not release it by itself. I dispose of it in the form's Disposed event, which avoids relying on how the designer part manages its own components.

A test should show the form, put a known password in the box and raise KeyUp with F8. It should then check that UseSystemPasswordChar is false and PasswordChar is '\0', and that a second F8 restores the values seen before the first. Further cases should move the focus away while the password is readable, close the dialog in that state, and send Ctrl+F8, which must change nothing. The text and the selection should be the same after every toggle. The existing test that recognises a LoginForm probably fills in its boxes and confirms, and nothing here should affect that, but it still has to be run.

@@ -15,6 +15,15 @@
         internal string Password = string.Empty;
         internal bool Remember = false;
 
+        /// <summary>The key that shows or masks the password while its box has the focus.</summary>
+        private const Keys ShowPasswordKey = Keys.F8;
+        private readonly ToolTip passwordTip = new ToolTip();
+        private bool passwordShown = false;
+
+        // How the password box is masked by design: read on load, put back by SetPasswordShown.
+        private bool maskWithSystemChar = false;
+        private char maskChar = '\0';
+
         internal string Username
         {
             get { return username; }
@@ -29,6 +38,11 @@
         public LoginForm()
         {
             InitializeComponent();
+            passwordTip.SetToolTip(txtPassword, "Press " + ShowPasswordKey + " to show or mask the password.");
+            txtPassword.KeyUp += txtPassword_KeyUp;
+            txtPassword.Leave += txtPassword_Leave;
+            this.FormClosing += LoginForm_FormClosing;
+            this.Disposed += LoginForm_Disposed;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -44,6 +58,43 @@
         {
             // Setting DialogResult on a modal dialog closes it without a call to Close.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // On KeyUp, because a held key repeats KeyDown and the text would flicker.
+            if (e.KeyData != ShowPasswordKey) return;
+            SetPasswordShown(!passwordShown);
+            e.Handled = true;
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            SetPasswordShown(false);
+        }
+
+        private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The dialog can close while the password box still has the focus, without a Leave.
+            SetPasswordShown(false);
+        }
+
+        private void LoginForm_Disposed(object sender, EventArgs e)
+        {
+            passwordTip.Dispose();
+        }
+
+        /// <summary>Shows the typed password in plain text, or masks it again as designed.</summary>
+        private void SetPasswordShown(bool shown)
+        {
+            if (shown == passwordShown) return;
+            // Changing UseSystemPasswordChar recreates the handle, so keep the caret where it was.
+            int start = txtPassword.SelectionStart;
+            int length = txtPassword.SelectionLength;
+            txtPassword.UseSystemPasswordChar = !shown && maskWithSystemChar;
+            txtPassword.PasswordChar = shown ? '\0' : maskChar;
+            txtPassword.Select(start, length);
+            passwordShown = shown;
         }
 
         /// <summary>
@@ -81,6 +132,10 @@
 
         private void LoginForm_Load(object sender, EventArgs e)
         {
+            // Not in the constructor: reading PasswordChar creates the handle of the box.
+            maskWithSystemChar = txtPassword.UseSystemPasswordChar;
+            maskChar = txtPassword.PasswordChar;
+
             // With a remembered user the password is the only thing left to type.
             if (txtUsername.Text != "") this.ActiveControl = txtPassword;
         }
